The code that fills the protection symbol cache is hard to follow. One deeply nested property body decides where the data comes from, reads every symbol from the manager, sorts out duplicate drawing names and also seeds the session-wide cache. The case-insensitive copy is spelled out twice, and each constructor sets the fill mode on its own. Please untangle this so that each step can be read and changed separately and each rule stands in one place. Behaviour must stay the same: same sources, same first-wins rule for duplicates, same seeding, same public constructors and methods.

The branch that does not copy from the session instance does three jobs in a row. It creates an empty map, walks everything the manager returns while dropping repeated drawing names, and then hands a copy to SessionCacheAccess.Instance.ProtectionDefinitionCache unless this object is that very instance. All of it sits inside a property getter, several levels deep, so someone who only wants to know which source is used has to read past the loop and the seeding to find out.

There is also real repetition. The expression that builds a new dictionary from an existing one with StringComparer.OrdinalIgnoreCase stands once for copying from the session instance and once for seeding it. The comparer matters here: a dictionary built from another one does not take over its comparer, so leaving the argument out in one of the two places gives a map that quietly becomes case-sensitive. A rule like that should be written down once.

The constructors repeat themselves in a smaller way. Both call base() explicitly, which does nothing beyond the default, and both assign fillFromSessionCache. The parameterless one is simply the other one with the value No. Chaining it says exactly that, and it leaves a single assignment, so the field can become readonly. That fits its role: the mode is a decision made at construction, and Reset only clears protectionSymbols.

My plan is to leave the choice of source in the getter and give each step a name. LoadFromManager fills the map of this instance, SeedSessionCache passes a copy on to the session instance, and CopyOf produces the case-insensitive copy for both directions. The getter then reads as a short statement of policy: either copy from the session instance, or load and seed. The comments about duplicates and about skipping the session instance move along with the code they explain.

I consider having the loader return a finished dictionary and assigning the field only at the end. It looks neater, but it changes something. Today the field receives the empty map before the manager is asked, so if GetAll throws, the instance is left holding an empty map instead of null. Whether that is desirable is a fair question, but answering it changes results after a failure, and this task asks for none of that. So LoadFromManager assigns the field first and fills it in place, just as the present code does.

I also think about replacing the loop with a LINQ grouping, since Cast is already used there. Grouping by drawing name with the same comparer and taking the first of each group gives the same map for ordinary data. It would not, however, leave the same partly filled field behind if an element fails midway, and it is no easier to read than a ContainsKey check with a comment. The loop stays as it is, only less indented.

A concrete case for the loading path: an instance made with the parameterless constructor, and a manager that returns symbols named "F1", "f1" and "Q2" in that order. The present code adds "F1", finds that "f1" is already contained because case is ignored, and adds "Q2". The map ends up with two entries, and the session instance gets its own dictionary with the same two. With the steps separated, LoadFromManager goes through the identical sequence and SeedSessionCache hands over an equal copy, so looking up "f1" still yields the symbol that was read first, the one named "F1".

For the copying path, take an instance created with Yes while the session instance holds that same two-entry map. Today it gets a separate dictionary with both entries and the ignoring-case comparer, so "q2" finds the "Q2" symbol. CopyOf builds it from the same source with the same comparer, so the result is equal and still independent. It stays a dictionary of its own rather than a shared reference, and the symbols inside are the same objects in both maps, as they are now.

The delicate case is the session instance filling itself. The check against this must still happen after loading and must still prevent the instance from replacing its own field with a copy. In SeedSessionCache I read SessionCacheAccess.Instance.ProtectionDefinitionCache into a local and use it for both the comparison and the assignment, where the present code reads it twice. That is equivalent as long as the property keeps returning the same object, which it probably does, since the existing identity check would make little sense otherwise.

Nothing changes for callers. Both public constructors keep their signatures, a parameterless instance still ends up with No, and Reset and GetProtectionSymbol are not touched. All the new methods are private. They can work on the session instance because private members are accessible between objects of the same class, which the present code already relies on when it sets protectionSymbols on that instance.

Tests, where the manager and session access can be arranged for them, should pin down what this restructuring could break by accident. Names differing only in case should resolve to the first symbol read, both in the loading instance and in the session instance it seeds. A copying instance should also ignore case, and resetting it should leave the session instance's map alone. Finally, the session instance should load itself correctly, since that is the one situation in which seeding is skipped.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Yes copies from the session-wide instance; any other value loads from the manager.
         /// </summary>
-        private FillDalvadorProjectIndependentCachesFromSessionCache fillFromSessionCache;
+        private readonly FillDalvadorProjectIndependentCachesFromSessionCache fillFromSessionCache;
         private Dictionary<string, DTOProtectionSymbol> protectionSymbols;
 
         /// <summary>
@@ -39,29 +39,12 @@
                     {
                         // Reading the session instance's Dictionary property makes it load first
                         // if it is still empty; this instance then gets its own copy.
-                        protectionSymbols = new Dictionary<string, DTOProtectionSymbol>(SessionCacheAccess.Instance.ProtectionDefinitionCache.Dictionary, StringComparer.OrdinalIgnoreCase);
+                        protectionSymbols = CopyOf(SessionCacheAccess.Instance.ProtectionDefinitionCache.Dictionary);
                     }
                     else
                     {
-                        // alle Schutzsymbole holen
-                        protectionSymbols = new Dictionary<string, DTOProtectionSymbol>(StringComparer.OrdinalIgnoreCase);
-
-                        foreach (var curProtectionDefinition in new BLProtectionSymbolManager().GetAll().List.Cast<DTOProtectionSymbol>())
-                        {
-                            // Drawing names are compared ignoring case; for duplicates the first
-                            // symbol read is kept.
-                            if (!protectionSymbols.ContainsKey(curProtectionDefinition.DrawingName))
-                            {
-                                protectionSymbols.Add(curProtectionDefinition.DrawingName, curProtectionDefinition);
-                            }
-                        }
-
-                        // Skipped when this is the session instance itself, which would otherwise
-                        // overwrite its own field with a copy.
-                        if (this != SessionCacheAccess.Instance.ProtectionDefinitionCache)
-                        {
-                            SessionCacheAccess.Instance.ProtectionDefinitionCache.protectionSymbols = new Dictionary<string, DTOProtectionSymbol>(protectionSymbols, StringComparer.OrdinalIgnoreCase);
-                        }
+                        LoadFromManager();
+                        SeedSessionCache();
                     }
                 }
 
@@ -70,14 +53,12 @@
         }
 
         public ProtectionSymbolCache()
-            : base()
+            : this(FillDalvadorProjectIndependentCachesFromSessionCache.No)
         {
             // Without an argument the cache loads from the manager directly.
-            fillFromSessionCache = FillDalvadorProjectIndependentCachesFromSessionCache.No;
         }
 
         public ProtectionSymbolCache(FillDalvadorProjectIndependentCachesFromSessionCache curFillDalvadorProjectIndependentCachesFromSessionCache)
-            : base()
         {
             fillFromSessionCache = curFillDalvadorProjectIndependentCachesFromSessionCache;
         }
@@ -88,6 +69,40 @@
         public void Reset()
         {
             protectionSymbols = null;
+        }
+
+        /// <summary>
+        ///     Fills this instance with all symbols read from the manager.
+        /// </summary>
+        private void LoadFromManager()
+        {
+            // alle Schutzsymbole holen
+            protectionSymbols = new Dictionary<string, DTOProtectionSymbol>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var curProtectionDefinition in new BLProtectionSymbolManager().GetAll().List.Cast<DTOProtectionSymbol>())
+            {
+                // Drawing names are compared ignoring case; for duplicates the first
+                // symbol read is kept.
+                if (!protectionSymbols.ContainsKey(curProtectionDefinition.DrawingName))
+                {
+                    protectionSymbols.Add(curProtectionDefinition.DrawingName, curProtectionDefinition);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Hands a copy of this instance's map to the session-wide instance.
+        /// </summary>
+        private void SeedSessionCache()
+        {
+            ProtectionSymbolCache sessionCache = SessionCacheAccess.Instance.ProtectionDefinitionCache;
+
+            // Skipped when this is the session instance itself, which would otherwise
+            // overwrite its own field with a copy.
+            if (this != sessionCache)
+            {
+                sessionCache.protectionSymbols = CopyOf(protectionSymbols);
+            }
         }
 
         public DTOProtectionSymbol GetProtectionSymbol(string drawingName)
@@ -102,5 +117,13 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Copies a map into a new one that ignores case in drawing names.
+        /// </summary>
+        private static Dictionary<string, DTOProtectionSymbol> CopyOf(Dictionary<string, DTOProtectionSymbol> source)
+        {
+            return new Dictionary<string, DTOProtectionSymbol>(source, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
